A KT-h catalog always reports data version "1.62", even when the code creating it knows the data carries a different one. Let that code state the version, so consumers see the right value. Catalogs created without one must keep reporting "1.62".

The Version getter returns the literal "1.62", and its comment says the value is fixed in code rather than read from the file. An instance therefore has nowhere to keep another version, and whoever creates the catalog cannot supply one. That matters beyond this class, because the KTHKatalog wrapper passes on the Version of the object it wraps, so a wrong value here becomes a wrong value there.

I want the version settled at construction and unchanged afterwards. A public setter would be shorter, but it would let the version shift while wrappers are already reading it. Parsing it out of the file inside the getter would mix reading into a class that only holds data. A second constructor taking the file name and the version fits better. It chains to the existing one, so the lists are still created in one place, and the one-argument form that KTHKatalogReader calls keeps its signature.

The field stays null unless a version is supplied, and the getter falls back to "1.62" on null. I prefer that to assigning the default in the constructor: Version is an override, so if the base constructor reads it, which I have not checked, the field is still unset at that moment and the fallback gives a sensible answer. An explicit null means the version is unknown and gets the same fallback. An empty string is returned as given, since I do not want to hide what the caller said. The comment about a fixed version has to be reworded too.

Today a catalog for "a.pdf" can only answer "1.62". Afterwards, "a.pdf" alone still answers "1.62", "a.pdf" with "1.70" answers "1.70", and "a.pdf" with null answers "1.62". Tests should pin those three, plus non-null lists from the new constructor. The reader keeps getting the default until it passes a version itself, which is a separate step.

@@ -22,6 +22,16 @@
             this.ReakcjaList = new ListOfIReakcja();
             this.ReakcjaZIlosciamiList = new ListOfIReakcjaZIlosciami();
         }//KatalogPDF
+        /// <summary>
+        /// konstruktor Katalog PDF z podaną wersją danych
+        /// </summary>
+        /// <param name="aFileName">nazwa pliku z katalogiem</param>
+        /// <param name="aVersion">wersja danych; null oznacza wersję domyślną</param>
+        public KTHKatalogInternal(string aFileName, string aVersion)
+            : this(aFileName)
+        {
+            this.version = aVersion;
+        }//KatalogPDF
         #endregion
         /// <summary>
         /// typ katalogu
@@ -35,15 +45,19 @@
         }//GetKatType
         #region Pola i właściwości
         /// <summary>
+        /// wersja podana w konstruktorze; null, gdy jej nie podano
+        /// </summary>
+        private readonly string version;
+        /// <summary>
         /// wersja danych w katalogu
         /// </summary>
         public override string Version
         {
             get
             {
-                // The version is fixed in code rather than read from the file. It is the same for
-                // all four kinds.
-                return "1.62";
+                // The creator of the catalog may state the version. Without one, the default
+                // fixed in code applies; it is the same for all four kinds.
+                return this.version ?? "1.62";
             }
         }//Version
 
